The delete tests for car operations mostly work with one car's records, then check that whole tables are empty. A delete that wiped every scan, charge link or insurance row would pass them. Nothing shows that a second car's checkups, pledges, constraints or archive state leave the first car's deletes alone, that a refused registration delete keeps its data, or that deleting the last change unblocks the registration. Extend the tests so they tell a delete limited to one car from one that reaches too far, keeping every rule already pinned. Only tests change.

The weakness sits in how the successful deletes are judged. After `DeleteChangeOperation` the test opens a fresh `UnitOfWork` and asserts that `Photocopy`, `AggregateDocument` and `GISGMPChargeReference` are empty. Every row in those tables belongs to the deleted change, so emptiness is the right result, but it is also the result of a delete with no filter at all.

Take the scan as an example. Today there is one `Photocopy` row, for the document of the deleted change. A correct delete leaves zero rows, and so does one that clears the table; `Assert.Empty` accepts both. If a second scan belongs to another car's document, the correct delete leaves one row whose `Object_Id` is that other document, while the greedy one leaves none and `Single()` throws.

The registration delete has the same hole. It already has another registered car and checks that this car and its operation survive, which is good, but that car owns no scan, no `Osago` and no special document. So the three closing `Assert.Empty` calls say nothing about whether the neighbour's papers would survive too.

The refusals have the mirror image of this problem. The messages are pinned for records of the car being deleted. What I want to see as well is that the same kinds of record on a different car do not refuse anything. A check that forgot its car filter would still produce every expected message, because the blocking record exists either way.

My approach is to give the neighbour data of its own rather than to inspect the deletes more closely. Two small private helpers carry this. `Change` stores a type 25 operation for the car of a registration, and `StoreBlockers` stores one record of each kind that stands in the way of a delete: departure, the three violations, constraint, checkup, pledge, deregistration and a change. It returns the change, because both new neighbour tests need to name it.

I considered folding the neighbour into the existing refusal tests. I prefer separate tests for that. The refusal tests end with records that still block, so the registration one never reaches a successful delete, and the change one only deletes an operation the archive rule allows. The neighbour question needs a delete that is expected to go through, and a failure there should carry its own name.

Each neighbour test first tries the delete on the burdened car and expects an `ApplicationException`. Without that step the test could pass because the records were stored badly and blocked nobody. I do not pin the message there: several causes hold at once, and which one wins is a matter for the tests that add causes step by step.

For `DeleteChangeOperation` the expected state is then simple. The first car's change is gone, its registration stays, and the other car's registration, change and pledge stay. I use `Contains` and `DoesNotContain` on the `CarOperation` ids rather than an exact list, since the other car also has a checkup and a deregistration and I do not want this test to depend on how those are mapped.

For the change delete that succeeds, I can keep an exact list. If the operations get ids 1, 2, 3 and 4 in the order registration, change, other registration, other change, deleting the second must leave 1, 3 and 4. The old expectation was just the registration, so the new one is wider in data but no weaker. The other charge link uses `Charge_Id` 6 against 5 for the deleted one, which lets `Single()` show both that one row is left and that it is the right one.

The portal application needs its own check. The existing assertion says the link of the deleted change becomes null. An update that cleared `Operation_Id` on every application would satisfy it. With a second application tied to the other change, I can require that its `Operation_Id` still holds that change's id.

In the registration delete, the other car gets a Psm blank, an `Osago` and two scans. Before the delete there are six scans, and after it exactly two must remain, one for the other registration and one for its `Osago`. I check the document link both as the only row in the table and through `GetById` on the other operation, so the surviving row is known to be the neighbour's.

A refusal should also cost nothing. The registration refusal test collects seven messages and never looks at the database afterwards. I add a read through a fresh `UnitOfWork` showing that the registration and its car are still stored. For the refused change, the count of 2 already covers the operation, so I only add that its pledge is still there.

The last gap is the promise in one of the messages: the registration cannot be deleted until all changes are deleted. Two changes make that testable. After deleting one, the registration must still be refused with the same text; after deleting the other, it must go through and leave no operation and no car. With a single change, a rule that lifts the refusal after any change delete would look correct.

The main assumption is that the delete code filters by car or operation the way the scenario expects. That is probably so, but it still has to be checked by running the tests; if one fails, it points at the delete and not at the expectation. No existing rule is given up: where an `Assert.Empty` gives way, its replacement still requires the deleted rows to be gone and also names what must remain.

@@ -67,6 +67,33 @@
             return operation;
         }
 
+        /// <summary>
+        /// Stores a change, operation type 25, of the car that the given registration created.
+        /// </summary>
+        private CarOperation Change(CarOperation registration)
+        {
+            return Store(new CarOperation { OperationType_Id = 25, Car_Id = registration.Car_Id, Inspector_Id = Current.Inspector_Id });
+        }
+
+        /// <summary>
+        /// Stores one record of every kind that stands in the way of a delete, all of them for the
+        /// car of the given registration, and returns the change among them.
+        /// </summary>
+        private CarOperation StoreBlockers(CarOperation registration)
+        {
+            var car = registration.Car;
+            Store(new CarDeparture { Car = car });
+            Store(new PresentmentObjectViolation { Car = car });
+            Store(new PrescriptionObjectViolation { Car = car });
+            Store(new AdmonishmentObjectViolation { Car = car });
+            Store(new CarConstraint { Car = car, ConstraintDate = March });
+            var change = Change(registration);
+            Store(new CheckupRegisteredCarOperation { OperationType_Id = 40, Inspector_Id = Current.Inspector_Id, CarOperation_Id = change.Id });
+            Store(new MortgagedCar { CarOperation = change, MortgageOperation = new MortgageOperation { OperationType_Id = 8, Inspector_Id = Current.Inspector_Id } });
+            Store(new CarDeregistrationOperation { OperationType_Id = 14, Car = car, Inspector_Id = Current.Inspector_Id });
+            return change;
+        }
+
         [Fact]
         public void SaveRegistrationOperation_copies_the_documents_numbers_the_car_and_loads_back()
         {
@@ -225,6 +252,29 @@
             // The registration and the change remain counted. The deregistration is not counted,
             // as GetCountOperations showed above.
             Assert.Equal(2, new CarOperationDAO(new UnitOfWork(false)).GetCountOperations(registration.Car_Id.Value));
+            // The refused change also keeps its pledge.
+            Assert.Single(new UnitOfWork(false).DbSet<MortgagedCar>());
+        }
+
+        [Fact]
+        public void DeleteChangeOperation_is_not_refused_because_of_another_car()
+        {
+            var registration = Registration();
+            var change = Change(registration);
+            var other = Registration("W-2");
+            var otherChange = StoreBlockers(other);
+
+            // The records do block the car they belong to, and only that car.
+            Assert.Throws<ApplicationException>(() => dao.DeleteChangeOperation(otherChange));
+            dao.DeleteChangeOperation(change);
+
+            var check = new UnitOfWork(false);
+            var left = check.DbSet<CarOperation>().Select(x => x.Id).ToList();
+            Assert.DoesNotContain(change.Id, left);
+            Assert.Contains(registration.Id, left);
+            Assert.Contains(other.Id, left);
+            Assert.Contains(otherChange.Id, left);
+            Assert.Single(check.DbSet<MortgagedCar>());
         }
 
         [Fact]
@@ -238,14 +288,23 @@
             Store(new Photocopy { Object_Id = document.Id, ObjectType = "AggregateDocument" });
             Store(new GISGMPChargeReference { Operation_Id = change.Id, Charge_Id = 5 });
             var application = Store(new EPGURegistrationCar { Operation_Id = change.Id });
+            // A change of another car has the same kinds of records, and all of them must stay.
+            var other = Registration("W-2");
+            var otherChange = Change(other);
+            var otherDocument = Store(new AggregateDocument { CarOperation = otherChange });
+            Store(new Photocopy { Object_Id = otherDocument.Id, ObjectType = "AggregateDocument" });
+            Store(new GISGMPChargeReference { Operation_Id = otherChange.Id, Charge_Id = 6 });
+            var otherApplication = Store(new EPGURegistrationCar { Operation_Id = otherChange.Id });
 
             dao.DeleteChangeOperation(change);
 
             var check = new UnitOfWork(false);
-            Assert.Equal(new[] { registration.Id }, check.DbSet<CarOperation>().Select(x => x.Id));
-            Assert.Empty(check.DbSet<Photocopy>());
-            Assert.Empty(check.DbSet<AggregateDocument>());
-            Assert.Empty(check.DbSet<GISGMPChargeReference>());
+            Assert.Equal(new[] { registration.Id, other.Id, otherChange.Id }, check.DbSet<CarOperation>().Select(x => x.Id).OrderBy(x => x));
+            // One row of each kind is left, and it is the one of the other change.
+            Assert.Equal(otherDocument.Id, check.DbSet<Photocopy>().Single().Object_Id);
+            Assert.Equal(otherDocument.Id, check.DbSet<AggregateDocument>().Single().Id);
+            Assert.Equal(6, check.DbSet<GISGMPChargeReference>().Single().Charge_Id);
+            Assert.Equal(otherChange.Id, check.DbSet<EPGURegistrationCar>().Single(x => x.Id == otherApplication.Id).Operation_Id);
             // The portal application is kept but loses its link to the deleted operation.
             Assert.Null(check.DbSet<EPGURegistrationCar>().Single(x => x.Id == application.Id).Operation_Id);
         }
@@ -282,6 +341,51 @@
                 "По машине имеются предписания. Удаление операции запрещено.", "По машине имеются предостережения. Удаление операции запрещено.",
                 "По машине имеются ограничения. Удаление операции запрещено.", "Запрещено удалять операцию регистрации, пока не удалена операция снятия.",
                 "Запрещено удалять операцию регистрации, пока не удалены все операции изменения." }, refusals);
+            // None of the refused attempts removed the registration or its car.
+            var check = new UnitOfWork(false);
+            Assert.Contains(registration.Id, check.DbSet<CarOperation>().Select(x => x.Id).ToList());
+            Assert.Equal(car.Id, check.DbSet<Car>().Single().Id);
+        }
+
+        [Fact]
+        public void DeleteRegistrationOperation_is_not_refused_because_of_another_car()
+        {
+            var registration = Registration();
+            var other = Registration("W-2");
+            var otherChange = StoreBlockers(other);
+
+            // The records do block the car they belong to, and only that car.
+            Assert.Throws<ApplicationException>(() => dao.DeleteRegistrationOperation(other));
+            dao.DeleteRegistrationOperation(registration);
+
+            var check = new UnitOfWork(false);
+            Assert.Equal(other.Car_Id.Value, check.DbSet<Car>().Single().Id);
+            var left = check.DbSet<CarOperation>().Select(x => x.Id).ToList();
+            Assert.DoesNotContain(registration.Id, left);
+            Assert.Contains(other.Id, left);
+            Assert.Contains(otherChange.Id, left);
+            Assert.Single(check.DbSet<CarDeparture>());
+            Assert.Single(check.DbSet<CarConstraint>());
+            Assert.Single(check.DbSet<MortgagedCar>());
+        }
+
+        [Fact]
+        public void DeleteRegistrationOperation_is_allowed_once_every_change_is_deleted()
+        {
+            var registration = Registration();
+            var first = Change(registration);
+            var second = Change(registration);
+
+            // One change is still left after the first delete, so the refusal stays.
+            dao.DeleteChangeOperation(second);
+            Assert.Equal("Запрещено удалять операцию регистрации, пока не удалены все операции изменения.",
+                Assert.Throws<ApplicationException>(() => dao.DeleteRegistrationOperation(registration)).Message);
+            dao.DeleteChangeOperation(first);
+            dao.DeleteRegistrationOperation(registration);
+
+            var check = new UnitOfWork(false);
+            Assert.Empty(check.DbSet<CarOperation>());
+            Assert.Empty(check.DbSet<Car>());
         }
 
         [Fact]
@@ -290,7 +394,7 @@
             // A never-registered car and another registered car must both survive the delete.
             var unregistered = Store(new Car());
             var registration = Registration("W-1", Document(PlatformSpecialDocumentTypeConsts.Psm, "ТС", 1));
-            var other = Registration("W-2");
+            var other = Registration("W-2", Document(PlatformSpecialDocumentTypeConsts.Psm, "ТС", 2));
             // Leasing, Osago and ownership document of the car, each given a scan like the
             // registration itself.
             var leasing = Store(new Leasing { Car = registration.Car, StartDate = March });
@@ -298,6 +402,10 @@
             var ownership = Store(new OwnershipDocument { Car = registration.Car });
             foreach (var scan in new[] { Tuple.Create(registration.Id, "CarOperation"), Tuple.Create(leasing.Id, "Leasing"), Tuple.Create(osago.Id, "Osago"), Tuple.Create(ownership.Id, "OwnershipDocument") })
                 Store(new Photocopy { Object_Id = scan.Item1, ObjectType = scan.Item2 });
+            // The other car has an Osago too, with a scan of it and one of the registration.
+            var otherOsago = Store(new Osago { Car = other.Car });
+            Store(new Photocopy { Object_Id = other.Id, ObjectType = "CarOperation" });
+            Store(new Photocopy { Object_Id = otherOsago.Id, ObjectType = "Osago" });
 
             dao.DeleteRegistrationOperation(registration);
 
@@ -306,9 +414,13 @@
             // all four scans and the Osago row.
             Assert.Equal(new[] { unregistered.Id, other.Car_Id.Value }, check.DbSet<Car>().Select(x => x.Id).OrderBy(x => x));
             Assert.Equal(new[] { other.Id }, check.DbSet<CarOperation>().Select(x => x.Id));
-            Assert.Empty(check.DbSet<Photocopy>());
-            Assert.Empty(check.DbSet<Osago>());
-            Assert.Empty(check.DbSet<OperationSpecialDocument>());
+            // What is left of scans, Osago rows and document links belongs to the other car.
+            Assert.Equal(2, check.DbSet<Photocopy>().Count());
+            Assert.Equal(other.Id, check.DbSet<Photocopy>().Single(x => x.ObjectType == "CarOperation").Object_Id);
+            Assert.Equal(otherOsago.Id, check.DbSet<Photocopy>().Single(x => x.ObjectType == "Osago").Object_Id);
+            Assert.Equal(otherOsago.Id, check.DbSet<Osago>().Single().Id);
+            Assert.Single(check.DbSet<OperationSpecialDocument>());
+            Assert.Equal(1, new CarOperationDAO(check).GetById(other.Id).OperationSpecialDocument.Count);
         }
 
         [Fact]
